When the login dialog rejects the input (empty employee ID, no book chosen, a key that is not 8 characters, or an employee ID that is unknown or no longer effective), it only shows the message box. The cursor stays where it was, usually on the OK button, so the user has to click back into the right field and clear the old value before fixing it. After a rejected login, the dialog should put the user straight into the field that caused the rejection. For text fields, the rejected value should be selected so typing replaces it. For the book list, the list should open.

Today `CheckForm` runs its checks in a fixed order and hands back only a string. It returns "請輸入員工編號" when the trimmed member ID is empty and "請選擇帳本" when the book's `SelectedValue` is missing. It returns "金鑰須為8個字元" when `txtKey.Text.Length != 8`, and "查無此員工或已失效" when `ExecuteScalar` finds no effective row in `OTB_SYS_Members` for the selected book. `LoginEvent` shows that string in a message box and returns. Nothing in that path knows which field the message is about, so nothing can move the cursor there.

The user pays for that in practice. When OK is clicked, focus sits on the button. After the message box closes, focus most likely goes back to the button. The user then reaches for the mouse, clicks into the field and selects the stale text by hand. For the key this happens easily, because the key has to be exactly eight characters and a typo of one character is likely.

The cause is that the knowledge of which field failed exists only inside `CheckForm`, at the moment it picks a message. So the fix belongs there. `CheckForm` is private and has exactly one caller, `LoginEvent`, so I can change its signature freely. I give it an `out Control ctlInvalid` parameter. It is set to null on entry and assigned right before each `return` of a message. The return value keeps its current meaning: the first error found, or an empty string. The messages, their order and the database query all stay exactly as they are.

I considered the alternatives. One is to have `LoginEvent` compare the returned string against the four literals and map each to a control. That would tie the focus logic to the wording of messages that live in another method, so any future rewording would silently break it. Another is to return a small result type. That is heavier than a private helper with one caller needs. A third is to call `Focus()` from inside `CheckForm`, but that would run before the message box is shown. When the box closes, focus would be restored to whatever held it before, so the move would be lost. The focusing has to happen after `MessageBox.Show` returns.

The mapping from message to field is straightforward. The empty member ID and the unknown-or-ineffective member both point at `txtMemberID`, since in both cases the ID is what needs retyping. The missing book points at `cbAccountingBook`. The wrong key length points at `txtKey`. I assign `ctlInvalid = null` as the first statement of `CheckForm`. The C# out rule then holds on every path, including the final `return ""`. If `GetConn`, `Open` or `ExecuteScalar` throws, the method leaves by exception and the out value does not matter.

The actual moving of the cursor goes into a small private method next to `LoginEvent`. It does nothing when the control is null or cannot take focus. Otherwise it focuses the control. If the control is a text box, it selects all the text so the next keystroke replaces the rejected value. I test for `TextBoxBase` rather than `TextBox` so that a masked or rich text box also gets the select-all behaviour. `SelectAll` is defined on that base class. If the control is the combo box, the helper opens its drop-down, but only when it has items.

The item check matters for one edge case. When `GetOrgList` fails during `LoginForm_Load`, the exception is logged and the combo never gets a data source. `SelectedValue` is then null, which the `?? ""` fallback turns into the "select a book" message. Dropping down an empty list would show a blank strip and help nobody, so in that case the combo only receives focus.

Two examples show the difference. First, the member ID is "A001", a book is selected and the key is "abc". That is three characters, so the length check fires. Today the user sees "金鑰須為8個字元" and then faces the form with the cursor probably still on OK. Afterwards, the same message appears, and when it closes the key field has focus with "abc" selected, so typing eight characters replaces it directly. Second, the member ID is "Z999", which has no effective row. Today "查無此員工或已失效" appears and nothing else happens. Afterwards, the member ID field is focused with "Z999" selected.

Some behaviour does not change. `LoginEvent` still writes `MainForm.strActiveUserID`, `strAccountingBookID` and `strKey` only when the returned message is empty, so the statics other forms read on load are untouched. The catch block still logs to `LoginForm.cs` and shows "登入失敗" without moving focus. An exception there may come from the connection, the query or the owner cast, so it does not clearly point at one field, and guessing would mislead more than it helps. The dialog result and the close on success are unchanged as well.

The header comment of the file describes the flow as "OK runs CheckForm, which returns the first error found, or an empty string". That statement stays true, but the comment also explains what happens on failure only by omission. I extend it with one sentence saying that on an error the message is shown and the cursor moves to the field at fault. The XML summary of `CheckForm` gets a `param` line for the new out parameter, so the method's contract is documented where it is declared.

Nothing outside the form depends on this. `MainForm` only constructs `LoginForm`, and the start-up test only asserts that a single dialog of type `LoginForm` is shown. No public or protected member changes, and the designer-generated event wiring for `btnOK_Click` and `btnCancel_Click` is left alone. No new import is needed either: `Control`, `TextBoxBase` and `ComboBox` all live in `System.Windows.Forms`, which the file already uses.

A test should cover each rejection and its field. With an empty member ID, the active control after the message is `txtMemberID`. With a seven-character key, the active control is `txtKey` and its selection covers all seven characters. With no book loaded, `cbAccountingBook` has focus and its list is not dropped down. With valid input and a known member, the dialog closes with `DialogResult.OK` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Login dialog. Loading fills the book list from GetOrgList. OK runs CheckForm, which returns the
  * first error found, or an empty string. Only on an empty result does LoginEvent write the user
- * ID, book ID and key into MainForm statics, which other forms read on load. It also shows the
+ * ID, book ID and key into MainForm statics, which other forms read on load. On an error the
+ * message is shown and the cursor moves to the field at fault. On success it also shows the
  * book name on the owner's status bar and closes with OK. Exceptions are logged and reported as a
  * failed login.
  */
@@ -27,8 +28,10 @@
         /// <summary>
         /// 檢查輸入資料,回傳錯誤訊息
         /// </summary>
-        private string CheckForm()
+        /// <param name="ctlInvalid">未通過檢查的欄位,全部通過時為 null</param>
+        private string CheckForm(out Control ctlInvalid)
         {
+            ctlInvalid = null;
             string strMemberID = txtMemberID.Text.Trim();
             // SelectedValue is null when no book is loaded; the null fallback turns that into the
             // "select a book" message.
@@ -36,15 +39,18 @@
 
             if (strMemberID == "")
             {
+                ctlInvalid = txtMemberID;
                 return "請輸入員工編號";
             }
             if (strBookID == "")
             {
+                ctlInvalid = cbAccountingBook;
                 return "請選擇帳本";
             }
             // DES 金鑰只接受8個字元
             if (txtKey.Text.Length != 8)
             {
+                ctlInvalid = txtKey;
                 return "金鑰須為8個字元";
             }
             // The connection is obtained for the selected book ID, so the member lookup checks
@@ -58,6 +64,8 @@
                     // ExecuteScalar returns null when no effective row matches the ID.
                     if (objSQLCmd.ExecuteScalar() == null)
                     {
+                        // The ID itself is what needs retyping, so point back at it.
+                        ctlInvalid = txtMemberID;
                         return "查無此員工或已失效";
                     }
                 }
@@ -72,10 +80,14 @@
         {
             try
             {
-                string strMsg = CheckForm();
+                Control ctlInvalid;
+                string strMsg = CheckForm(out ctlInvalid);
                 if (strMsg != "")
                 {
                     MessageBox.Show(strMsg, "提示");
+                    // Focus only after the message box closes, otherwise focus is restored to
+                    // whatever held it before the box was shown.
+                    FocusInvalidControl(ctlInvalid);
                     return;
                 }
                 MainForm.strActiveUserID = txtMemberID.Text.Trim();
@@ -90,6 +102,32 @@
             {
                 ErrorHandler.WriteErrorLog("LoginForm.cs", ex);
                 MessageBox.Show("登入失敗", "提示");
+            }
+        }
+
+        /// <summary>
+        /// 將游標移到未通過檢查的欄位,方便直接修正
+        /// </summary>
+        private void FocusInvalidControl(Control ctlInvalid)
+        {
+            if (ctlInvalid == null || !ctlInvalid.CanFocus)
+            {
+                return;
+            }
+            ctlInvalid.Focus();
+            // Select the whole entry so typing replaces the rejected value.
+            TextBoxBase txtInvalid = ctlInvalid as TextBoxBase;
+            if (txtInvalid != null)
+            {
+                txtInvalid.SelectAll();
+                return;
+            }
+            // Open the book list so a book can be picked straight away; an empty list (no books
+            // loaded) has nothing to show, so it only receives focus.
+            ComboBox cbInvalid = ctlInvalid as ComboBox;
+            if (cbInvalid != null && cbInvalid.Items.Count > 0)
+            {
+                cbInvalid.DroppedDown = true;
             }
         }
         #endregion
